A watch item can say that its value changed, but not what the value was before. Once a new value is stored the old one is gone, so someone stepping through a program sees a red value and has to remember the earlier one.

The node should remember the value it held before its last change and make it readable, empty when there is none. A value that belonged to a different name, type or page must never appear as the earlier one, and callers should be able to drop the remembered value themselves. Everything the node returns today stays the same.

The Text setter is a plain assignment: whatever comes in replaces whatever was there. Next to it the node keeps a boolean, and according to its comment ItemText uses it to draw the value red. So the node can carry the fact that something changed, but the one piece of information a person debugging wants next, the value it changed from, is overwritten at the very moment the change happens.

The node is the right place to keep it. The setter is the only spot in this code where the old and the new value exist together, and every writer of Text passes through it. If the code that refreshes the watch pad had to save the old value first, each refresh path would need the same step, and forgetting it in one of them would leave a stale earlier value without any sign of trouble.

I considered hanging this on TextChanged, storing the old value when that flag goes up. It does not work, because the flag is set by callers at a time of their own choosing. If it is set after Text, the old value is already lost. It also would tie the new information to a display flag whose meaning I want to leave alone. So TextChanged stays independent: setting it does nothing to the remembered value, and storing a new Text does not set it.

The basic rule is small. When the incoming value differs from the current one, the current one becomes PreviousText. When it is equal, PreviousText stays, because a refresh that reads the same value is not a change. Take a node whose Text goes from "5" to "7". Under the present lines Text returns "7" and "5" cannot be recovered. With the new setter Text still returns "7" and PreviousText returns "5". A further assignment of "7" leaves "5" in place.

The first fill needs no special case. Text starts empty, so storing "5" into a fresh node makes the empty string the previous value, which is exactly how the property says that there is nothing to show. The same holds if a value is blanked and later filled again: "5", then empty, then "6" ends with an empty PreviousText, since nothing stood there directly before "6". A null Text is turned into an empty string when it is remembered, so readers of PreviousText never receive null, even though the Text setter itself goes on accepting it.

The harder part is that a node is not tied to one item for life. Name, Type and Page all have public setters. If a node named "count" shows "7" and is renamed to "total", which then reads "42", the naive rule would claim that total was "7" before. That is worse than showing nothing, because it looks like real information. So a change of name, type or page has to discard the remembered value.

Discarding alone is not enough, because of the order of assignments. After the rename, Text still holds "7", and the next assignment would promote it to previous value. I therefore need a second bit of state saying that the current text is outdated. While textOutdated is set, the next assignment of Text records an empty previous value instead of the old text, and then clears the flag. In the example, PreviousText is empty once "42" arrives, and becomes "42" when total later moves to "43".

The opposite order needs thought as well. Suppose a refresh stores Text first and Type second, and the type goes from "int" to "float" while the value goes from "7" to "2.5". The Text assignment remembers "7", then the Type assignment drops it, which is right. It also marks "2.5" as outdated, although that value already belongs to the new type, so the following change to "3.5" shows no earlier value, and the one after it works normally. I accept that one gap. The node cannot know which order its caller uses, and missing one comparison is better than offering a false one.

Filling in an empty name, type or page must not count as a redefinition. These properties are probably often set one after another while a node is being built, possibly after Text, and treating the first type as a change of type would lose the first real comparison for every such node. ForgetIfRedefined therefore returns at once when the old value is null or empty, and also when the two values are equal, so a refresh that rewrites the same type leaves the history untouched.

I leave Address out on purpose. An expression that goes through a pointer or an index can legitimately move to another address between two steps while remaining the same watch item, and that is precisely when the earlier value is interesting. The cost is that a local variable in a different stack frame is compared with its namesake. Page is different: together with the name it states where the value is to be read, so a new page is closer to a new question than to a new answer.

There is one situation the node cannot detect by itself, which is a new debugging session. Name, type and page may all be the same, yet the value on display comes from the previous run. For that I make ForgetPreviousText public. It clears the remembered value and marks the current text as outdated, and the internal check goes through the same method, so both routes behave identically. Whether sessions keep their nodes or build new ones still has to be checked; in the second case the call is simply unnecessary.

Existing users see no difference. The getters are unchanged, and every setter still stores exactly what it is given, including null. ItemName draws the name and the source line from Name, Text and LineSegment, and ItemText asks for TextChanged; all of that keeps its present meaning. Nothing displays the earlier value yet. A column or tooltip can use it later, and an error row's message would be remembered like any other text, so such a display should probably skip those rows.

The extra work per assignment is at most a string comparison or two and two field writes, which does not matter beside reading a value from a target. No collection is kept, only one earlier value, because the question while stepping is what the value was just before. A longer history would need a limit and a way of browsing it, and nothing here asks for that.

Tests can use a trivial subclass, since the constructor is protected. They should pin down "5" to "7" giving "5", a repeated "7" keeping it, and a first fill giving an empty string. They should cover a rename before the new value and a type change after it, including the one skipped comparison, and show that first setting a type after Text drops nothing. Last, ForgetPreviousText followed by a new value must give an empty result, and TextChanged must keep whatever the test put there throughout.

@@ -33,6 +33,17 @@
         /// </summary>
         private bool _textChanged;
         /// <summary>
+        /// 上一次改变之前的值，没有时为空字符串。
+        /// The value that stood in text before its last change. Empty means that there is none
+        /// to show, so it is never null.
+        /// </summary>
+        private string previousText = string.Empty;
+        /// <summary>
+        /// True while text still holds a value that must not become the previous one, because the
+        /// item was redefined or its history was dropped. The next assignment of Text ends this.
+        /// </summary>
+        private bool textOutdated;
+        /// <summary>
         /// 文本行（断点节点中用）
         /// text line (usd in the breakpoint node).
         /// </summary>
@@ -61,7 +72,12 @@
         public string Name
         {
             get { return name; }
-            set { name = value; }
+            set
+            {
+                // Another name is another item, whose value cannot be compared with the old one.
+                ForgetIfRedefined(name, value);
+                name = value;
+            }
         }
         
         /// <summary>
@@ -81,7 +97,27 @@
         public string Text
         {
             get { return text; }
-            set { text = value;}
+            set
+            {
+                // Storing the same value again is not a change and keeps the previous value.
+                if (value != text)
+                {
+                    previousText = textOutdated ? string.Empty : (text ?? string.Empty);
+                }
+                textOutdated = false;
+                text = value;
+            }
+        }
+        
+        /// <summary>
+        /// 节点上一次改变之前的值，没有时为空字符串。
+        /// The value of the node before its last change, or an empty string if there is none.
+        /// It is dropped when the name, the type or the page of the node changes.
+        /// </summary>
+        public string PreviousText
+        {
+            // Independent of TextChanged, which is set by the callers.
+            get { return previousText; }
         }
         
         /// <summary>
@@ -91,7 +127,12 @@
         public string Type
         {
             get { return type; }
-            set { type = value; }
+            set
+            {
+                // A value of another type is not a meaningful previous value.
+                ForgetIfRedefined(type, value);
+                type = value;
+            }
         }
         
         /// <summary>
@@ -112,7 +153,12 @@
         {
             // ItemPage treats the value "--" as not editable.
             get { return page; }
-            set { page = value; }
+            set
+            {
+                // The same name on another page is read from another place.
+                ForgetIfRedefined(page, value);
+                page = value;
+            }
         }
         
         /// <summary>
@@ -162,5 +208,31 @@
         /// The constructor of the abstracnode class.
         /// </summary>
         protected AbstractNode(){}
+        
+        /// <summary>
+        /// 丢弃上一次的值，例如在新的调试会话开始时。
+        /// Drops the previous value, for example when a new debugging session starts.
+        /// The current text stays, but it will not become the previous value either.
+        /// </summary>
+        public void ForgetPreviousText()
+        {
+            previousText = string.Empty;
+            textOutdated = true;
+        }
+        
+        /// <summary>
+        /// 节点的名字、类型或页面改变时，丢弃上一次的值。
+        /// Drops the previous value if a property that defines the item gets another value.
+        /// Has to be called before the new value is stored.
+        /// </summary>
+        private void ForgetIfRedefined(string oldValue, string newValue)
+        {
+            // Filling in an empty property completes the item, it does not redefine it.
+            if (string.IsNullOrEmpty(oldValue) || oldValue == newValue)
+            {
+                return;
+            }
+            ForgetPreviousText();
+        }
     }
 }
